The PHS document methods repeat the same steps by hand. Every generated document resolves its path, builds the package and opens it with its own copy of those lines, and every stored Word document spells out the folder segments and the open call again. The rule that a package must be built before it is opened is explained in only one of those copies, so a new or altered document can easily get it wrong. Please have each sequence written once, with every button still producing and opening exactly the same document as today.

The methods here fall into two families. Seven of them generate a Word document: the exercise plan, the poison control, public health partner, WUERM and water quality supervisor checklists, the automatic injects and the briefing document. Six others open a stored Word file: the utility checklist, the public health partner, water quality supervisor, poison control and WUERM injects, and the blank inject. Within each family the bodies differ only in a file name, a document class, a folder or the point at which the model is handed over.

In the generating family the repeated part is three statements: GetDocumentPath with a single file name, CreatePackage on the result, then OpenDocument on the same path. The order matters, because opening before building would open either nothing or an older file. At present that rule is explained by a comment in DisplayExercisePlan alone, while the other six bodies simply have to follow it. Someone copying one of those six for a new document gets no hint that the order means anything.

In the stored family the repetition is smaller but of the same kind. Each method calls GetDocumentPath with "Drills", a folder and a file name, then hands the result to OpenDocument. The "Drills" segment is typed out in all six. What a reader wants to learn from such a method is which folder and which file, and the rest is noise around those two facts.

So I want two private methods, one per family. OpenGeneratedDocument takes a file name and something that builds the package at a given path, and it owns the resolve, build, open order. OpenStoredDocument takes a folder and a file name and owns the "Drills" prefix and the open call. The ordering comment moves into OpenGeneratedDocument, where it now covers every generated document rather than just the plan.

The awkward point is that CreatePackage has two shapes. The checklist classes take the model in their constructor and are then called with only a path, whereas the plan, the automatic injects and the briefing document are called with a path and the cast model. A shared method that accepted the document object itself would need a common type across all of these classes, and nothing here suggests they have one. Introducing one would mean touching every document class, which is far more than this repetition deserves.

An Action<string> sidesteps that. Each caller passes a small lambda that receives the path and calls CreatePackage in whichever shape its document needs. The shared method never learns about the model or the document class. I use a lambda rather than passing the CreatePackage method group, because a lambda whose body is a call fits Action<string> even if CreatePackage happens to return a value, so I rely on less about those classes. The delegate type needs the System namespace, so a using directive for it goes at the top of the existing group.

I also considered two shared methods for the generating family, one per CreatePackage shape. That would keep two copies of exactly the sequence I am trying to state once, and dynamic or reflection would swap a compile-time check for a runtime failure. The delegate keeps every CreatePackage call statically checked at the place where the document class is known.

Evaluation order deserves care. In the checklist methods the document is constructed, and the model cast, before the path is resolved. I keep the `var document` line outside the lambda, so that stays the case. Folding the constructor into the lambda would save a line per method but would move the cast after GetDocumentPath, and I do not want to depend on path resolution being free of side effects.

For the plan, the automatic injects and the briefing document it is the other way round: the cast sits in the argument list of CreatePackage, after the path has been resolved. Keeping the cast inside the lambda preserves that too. The comment in DisplayExercisePlan about InvalidCastException stays, reworded slightly to say that the cast happens when the package is created, since that is now less obvious from the position of the line.

Take DisplayPoisonControlChecklist with a PhsDrillModel. Today it constructs PhsPoisonControlChecklist with the model, resolves "PHS_PoisonControlCenterChecklist.docx", calls CreatePackage with that path and opens it. With the shared method, the construction happens first, then OpenGeneratedDocument resolves the same name, the lambda calls CreatePackage with that path, and OpenDocument receives the same value. The four steps and their arguments are identical.

Now take DisplayExercisePlan with a DrillModel that is not a PhsDrillModel. Today the plan object is created, the path for "PHS_ExercisePlan.docx" is resolved, and the cast then throws InvalidCastException before CreatePackage or OpenDocument runs. Afterwards the throw comes from inside the lambda, which nothing wraps, so the same exception passes straight through OpenGeneratedDocument to the caller and OpenDocument is still never reached. Only the stack trace gains frames.

For a stored file, DisplayUtilityChecklist now calls OpenStoredDocument with "Phs" and "PHS_DrillActivityChecklist.docx", which yields GetDocumentPath("Drills", "Phs", "PHS_DrillActivityChecklist.docx") as before. The blank inject passes "Shared" and "BlankInject.docx" and keeps its own comment about the folder. I make the folder a parameter rather than fixing it to "Phs" so that this method can share the path too. The model is still ignored in all six, so any DrillModel remains acceptable there.

Callers should notice nothing. PrepareDocumentsHelper calls these methods through the document helper it is given, passing its Model, and PhsDrillHelper constructs this class without arguments. The public signatures and the parameterless construction are untouched, and both new methods are private, so nothing else can start to depend on them. One thing still to check is whether DocumentHelper already has a member with either name; a clash would probably be only a hiding warning, but I would rename mine in that case.

A test worth having would pin the sequence rather than the content: for each generated document, the path handed to CreatePackage and the one opened are the same, and building comes first. For the stored ones it would pin the three segments that reach GetDocumentPath. A third case would pass a different DrillModel subtype to the exercise plan and expect InvalidCastException with nothing opened. Observing OpenDocument probably needs some seam in the base class, so until there is one, clicking through the thirteen affected documents is the realistic check.

@@ -8,6 +8,7 @@
  */
 namespace FenteVo.Modules.Drills.Helpers
 {
+	using System;
 	using FenteVo.Modules.Drills.Models;
 	using FenteVo.Modules.Drills.Phs;
 	using FenteVo.Source.Utilities;
@@ -47,15 +48,39 @@
 
 	public class PhsPrepareDocumentsDocumentHelper : DocumentHelper, IPrepareDocumentsDocumentHelper
 	{
+		/// <summary>
+		/// Resolves the output path of a generated document, lets the caller build the package
+		/// there and then opens it.
+		/// </summary>
+		/// <param name="fileName">Single file name of the document to produce.</param>
+		/// <param name="createPackage">Builds the package at the path it is given.</param>
+		private void OpenGeneratedDocument(string fileName, Action<string> createPackage)
+		{
+			var filePath = GetDocumentPath(fileName);
+			// The same path goes to createPackage and then to OpenDocument, so the package must be
+			// built before it is opened.
+			createPackage(filePath);
+			OpenDocument(filePath);
+		}
+
+		/// <summary>
+		/// Opens a stored Word document from one of the folders under Drills.
+		/// </summary>
+		/// <param name="folder">Folder under Drills that holds the file, such as Phs.</param>
+		/// <param name="fileName">File name of the stored document.</param>
+		private void OpenStoredDocument(string folder, string fileName)
+		{
+			var filePath = GetDocumentPath("Drills", folder, fileName);
+			OpenDocument(filePath);
+		}
+
 		public void DisplayExercisePlan(DrillModel model)
 		{
 			var document = new PhsExcercisePlan();
-			var filePath = GetDocumentPath("PHS_ExercisePlan.docx");
-			// The cast throws InvalidCastException when model is a DrillModel of another type. The
-			// same path goes to CreatePackage and then to OpenDocument, so the package must be
-			// built before it is opened.
-			document.CreatePackage(filePath, (PhsDrillModel)model);
-			OpenDocument(filePath);
+			// The cast runs when the package is created, and throws InvalidCastException when
+			// model is a DrillModel of another type.
+			OpenGeneratedDocument("PHS_ExercisePlan.docx",
+				path => document.CreatePackage(path, (PhsDrillModel)model));
 		}
 
 		public void DisplaySupervisorChecklist(DrillModel model)
@@ -70,8 +95,7 @@
 		{
 			// Opens a stored checklist found by folder segments rather than generating one, so the
 			// drill model plays no part here.
-			var filePath = GetDocumentPath("Drills", "Phs", "PHS_DrillActivityChecklist.docx");
-			OpenDocument(filePath);
+			OpenStoredDocument("Phs", "PHS_DrillActivityChecklist.docx");
 		}
 
 		public void DisplayPoisonControlChecklist(DrillModel model)
@@ -79,39 +103,34 @@
 			// The checklist classes take the model in their constructor. The plan, inject and
 			// briefing classes instead receive it as the second argument of CreatePackage.
 			var document = new PhsPoisonControlChecklist((PhsDrillModel)model);
-			var filePath = GetDocumentPath("PHS_PoisonControlCenterChecklist.docx");
-			document.CreatePackage(filePath);
-			OpenDocument(filePath);
+			OpenGeneratedDocument("PHS_PoisonControlCenterChecklist.docx",
+				path => document.CreatePackage(path));
 		}
 
 		public void DisplayPublicHealthPartnerChecklist(DrillModel model)
 		{
 			var document = new PhsPublicHealthChecklist((PhsDrillModel)model);
-			var filePath = GetDocumentPath("PHS_PublicHealthPartnerChecklist.docx");
-			document.CreatePackage(filePath);
-			OpenDocument(filePath);
+			OpenGeneratedDocument("PHS_PublicHealthPartnerChecklist.docx",
+				path => document.CreatePackage(path));
 		}
 
 		public void DisplayPublicHealthPartnerInject(DrillModel model)
 		{
-			var filePath = GetDocumentPath("Drills", "Phs", "PHS_PublicHealthPartnerInject.docx");
-			OpenDocument(filePath);
+			OpenStoredDocument("Phs", "PHS_PublicHealthPartnerInject.docx");
 		}
 
 		public void DisplayWUERMChecklist(DrillModel model)
 		{
 			var document = new PhsNorrelixManagerChecklist((PhsDrillModel)model);
-			var filePath = GetDocumentPath("PHS_WUERMChecklist.docx");
-			document.CreatePackage(filePath);
-			OpenDocument(filePath);
+			OpenGeneratedDocument("PHS_WUERMChecklist.docx",
+				path => document.CreatePackage(path));
 		}
 
 		public void DisplayWaterQualitySupervisorChecklist(DrillModel model)
 		{
 			var document = new PhsWqSupervisorChecklist((PhsDrillModel)model);
-			var filePath = GetDocumentPath("PHS_WaterQualitySupervisorChecklist.docx");
-			document.CreatePackage(filePath);
-			OpenDocument(filePath);
+			OpenGeneratedDocument("PHS_WaterQualitySupervisorChecklist.docx",
+				path => document.CreatePackage(path));
 		}
 
 		public void DisplayAutomaticInjects(DrillModel model)
@@ -119,9 +138,8 @@
 			// Like the exercise plan and the briefing document, the automatic inject object is
 			// built without the model and gets the cast model at CreatePackage.
 			var document = new PhsAutomaticInject();
-			var filePath = GetDocumentPath("PHS_AutomaticInjects.docx");
-			document.CreatePackage(filePath, (PhsDrillModel)model);
-			OpenDocument(filePath);
+			OpenGeneratedDocument("PHS_AutomaticInjects.docx",
+				path => document.CreatePackage(path, (PhsDrillModel)model));
 		}
 
 		public void DisplayScadaInjects(DrillModel model)
@@ -138,28 +156,24 @@
 
 		public void DisplayWaterQualitySupervisorInjects(DrillModel model)
 		{
-			var filePath = GetDocumentPath("Drills", "Phs", "PHS_WaterQualitySupervisorInjects.docx");
-			OpenDocument(filePath);
+			OpenStoredDocument("Phs", "PHS_WaterQualitySupervisorInjects.docx");
 		}
 
 		public void DisplayPoisonControlInjects(DrillModel model)
 		{
-			var filePath = GetDocumentPath("Drills", "Phs", "PHS_PoisonControlInject.docx");
-			OpenDocument(filePath);
+			OpenStoredDocument("Phs", "PHS_PoisonControlInject.docx");
 		}
 
 		public void DisplayWUERMInjects(DrillModel model)
 		{
-			var filePath = GetDocumentPath("Drills", "Phs", "PHS_WuermInject.docx");
-			OpenDocument(filePath);
+			OpenStoredDocument("Phs", "PHS_WuermInject.docx");
 		}
 
 		public void DisplayBlankInject(DrillModel model)
 		{
 			// Blank and master injects come from the Drills/Shared folder rather than the PHS
 			// folder.
-			var filePath = GetDocumentPath("Drills", "Shared", "BlankInject.docx");
-			OpenDocument(filePath);
+			OpenStoredDocument("Shared", "BlankInject.docx");
 		}
 
 		public void DisplayMasterInject(DrillModel model)
@@ -173,9 +187,8 @@
 		public void DisplayBriefingDocument(DrillModel model)
 		{
 			var document = new PhsBriefingDocument();
-			var filePath = GetDocumentPath("PHS_BriefingDocument.docx");
-			document.CreatePackage(filePath, (PhsDrillModel)model);
-			OpenDocument(filePath);
+			OpenGeneratedDocument("PHS_BriefingDocument.docx",
+				path => document.CreatePackage(path, (PhsDrillModel)model));
 		}
 
         public void DisplayContactCenterChecklist(DrillModel model)
